When hiding of a default value is enabled on a published attribute, readers get a replacement instead of the real default. Writing that same replacement back does not restore the default: the inner property receives the replacement itself, which may not even be of its type. A value that was exported therefore cannot be safely imported again. Writing the replacement should store the hidden default, whether the value is set normally or without a command. All other values, and attributes with hiding turned off, should be written exactly as they are today.

The wrapper translates values in one direction only. `m_HiddenDefaultValue` is a pair in which Key is the inner value to hide and Value is what readers get instead. The `PropertyValue` setter ignores this pair and assigns whatever it is given to `m_PropertyAdapter.PropertyValue`. `SetValueWithoutCommand` does the same through its own path. The replacement is a presentation value that exists for readers, yet on a write it lands in the inner property as if it were real data.

Take an integer property with hiding enabled and the pair (0, "None"). An inner value of 0 is read as "None". If a caller writes "None" back, the present setter hands the string "None" to the inner adapter. What happens next depends on that adapter: it probably rejects the string or fails to convert it, and at best it stores something other than 0. With the new code the inner adapter receives 0, so the next read gives "None" again. Writing 5 passes 5 on, both now and afterwards.

This matters because the attribute is published for data exchange with read-write access, so reading a value and later writing it back is a normal use. `MemberBrowsable` constructs these wrappers with the hide flag and the pair as arguments, so both pieces of information needed for the reverse translation are already in the object. The constructor and its parameters can stay as they are.

I put the reverse translation in one private method, `MapToInnerValue`, and call it from both write paths. Writing the condition only in the setter would fix the obvious case but leave `SetValueWithoutCommand` storing the replacement, and the two ways of writing would then disagree about the same input. I also considered leaving the job to the type converter. However, `SetTypeConverter` can replace the converter at any time, and a converter has no knowledge of the hidden pair, so the wrapper that introduces the replacement is the right place to undo it.

The condition checks `m_HideDefaultValue` first. With hiding off, the pair has no meaning and may be an empty `KeyValuePair` whose Key and Value are both null, so it must not influence a write. The comparison uses `object.Equals`, which handles null on either side and compares boxed values and strings by value. If the pair's Value is null, writing null while hiding is on therefore stores the Key, which is consistent with null being what readers get for the default.

There is one real ambiguity. The getter reports an inner null as `string.Empty`, so if the pair's Value is also an empty string, a reader cannot tell a null from the hidden default. Writing the empty string then stores the hidden default, even if the inner value was null before. I accept this, because the pair is an explicit statement of what that text stands for, and deciding by the current inner value would make the result of a write depend on earlier state. Likewise, a string property whose own value happens to equal the replacement can no longer store that text while hiding is on. When the replacement is not an empty string, or hiding is off, an empty string is still passed on unchanged, and I do not try to turn it into null.

Three comments also have to change, because they would otherwise become false or incomplete. The header says that writes reach the inner adapter unchanged, the comment on the setter says that it does not map a replacement back to its key, and the summary on `m_HiddenDefaultValue` mentions only readers.

A test should use a stub inner adapter that records what it is given. With the pair (0, "None") and hiding on, writing "None" should record the integer 0 through both the setter and `SetValueWithoutCommand`, and a following read should return "None". Writing 5 should record 5. With hiding off, "None" should arrive as "None". It still has to be checked whether the importing side converts the text before it calls the setter, since a converted value would no longer equal the replacement.

@@ -3,7 +3,8 @@
  * attribute under an external name, forwarding most adapter members and service lookups to the
  * inner adapter. Reads can be remapped. When hiding is enabled, an inner value equal to the hidden
  * default key is reported as its paired value, and a null value is reported as an empty string.
- * Writes reach the inner adapter unchanged. The type converter is copied from the inner adapter at
+ * While hiding is enabled, writing that paired value stores the hidden default key; all other
+ * writes reach the inner adapter unchanged. The type converter is copied from the inner adapter at
  * construction, and SetTypeConverter can later replace it; both TypeConverter members then return
  * the new one.
  */
@@ -42,8 +43,8 @@
     private IEnumerable<Type> m_SimpleType;
     private TypeConverter m_TypeConverter;
     /// <summary>
-    /// Key is the inner value to hide and Value is what readers get instead; it is consulted only
-    /// while m_HideDefaultValue is true.
+    /// Key is the inner value to hide and Value is what readers get instead. Writing Value stores
+    /// Key. The pair is consulted only while m_HideDefaultValue is true.
     /// </summary>
     private KeyValuePair<object, object> m_HiddenDefaultValue;
     private bool m_HideDefaultValue;
@@ -97,9 +98,9 @@
         // The inner value is read a second time here, and null is reported as string.Empty.
         return propertyValue1 == null ? (object) string.Empty : propertyValue1;
       }
-      // The setter does not map a replacement value back to its key, so writing the shown
-      // replacement stores it as is.
-      set => this.m_PropertyAdapter.PropertyValue = value;
+      // The setter maps a replacement value back to its key, so writing the shown replacement
+      // stores the hidden default.
+      set => this.m_PropertyAdapter.PropertyValue = this.MapToInnerValue(value);
     }
 
     bool IPropertyAdapter.ReadOnly => this.m_PropertyAdapter.ReadOnly;
@@ -125,7 +126,23 @@
 
     void IPropertyAdapter.SetValueWithoutCommand(object value)
     {
-      this.m_PropertyAdapter.SetValueWithoutCommand(value);
+      this.m_PropertyAdapter.SetValueWithoutCommand(this.MapToInnerValue(value));
+    }
+
+    /// <summary>
+    /// Reverses the replacement that readers get for the hidden default, so that both ways of
+    /// writing store the real default. Any other value is returned unchanged.
+    /// </summary>
+    private object MapToInnerValue(object value)
+    {
+      // Without hiding the pair has no meaning and must not influence a write.
+      if (!this.m_HideDefaultValue)
+        return value;
+      // Example: with hiddenDefaultValue (0, "None") a written "None" becomes 0, while 5 stays 5.
+      // If the inner property could hold the replacement itself, the hidden default wins.
+      if (object.Equals(value, this.m_HiddenDefaultValue.Value))
+        return this.m_HiddenDefaultValue.Key;
+      return value;
     }
 
     string IDynamicAttribute.DynamicAttributeNameWithPrefix
